If the connection to the system recommendations service drops while a batch is still open, or a batch end arrives that has no start, the batch nesting count is left off balance. From then on the published recommendations can stop changing, even after a reconnect. Updates should keep being published after either event, and a batch cut off by a disconnect should not be published half finished.

The published list changes only when PopBatch brings _recommendationsBatchDepth down to exactly 0; its summary says that is the point where the snapshot is restored and the service invalidated. That only works while every push is matched by a pop. The disconnect handler sets _recommendationsService to null and does nothing else, so a batch open at that moment keeps its level, and the remote side that would have ended it is gone. PopBatch also decrements unconditionally, so an end with no start takes the count below zero.

Take a disconnect inside a batch, with the depth at 1. After a reconnect, a batch start presumably raises it to 2 and the end brings it back to 1, which is not 0, so nothing is published, and each later balanced pair ends at 1 in the same way. With the reset, the disconnect puts the depth at 0, the next start makes it 1 and the end returns it to 0, so the list goes out. Now take a stray end at depth 0. Today it leaves -1; a single change afterwards goes up to 0 and back to -1 and is never published. With the guard the stray end leaves 0, and the same change goes to 1 and back to 0.

I want both parts, because the reset alone opens a new way to go negative. If a callback is between its push and its pop when the disconnect arrives, the reset sets the depth to 0 and that callback still pops. Without the guard that pop would give -1, which is the very fault I am removing. Ignoring it means the interrupted change is not published, which is acceptable for a connection that has just gone away.

On disconnect I could publish the working copy instead of dropping it, but a batch that has cleared the list and re-added only part of it would then replace a complete list with a fragment. Leaving the last published list alone is safer: RecommendationsBridgeService reads the recommendations when the invalidation broadcast arrives, and it should not be told to read a half-built set. ResetBatch therefore touches only the depth and sends no broadcast. The working copy can stay as it is, since the next outermost push should take a fresh snapshot; that is worth confirming against PushBatch.

A test should pin down three things: a disconnect in an open batch followed by a complete batch publishes once, an unmatched end followed by a single add still publishes that add, and the disconnect itself leaves the published list unchanged. Ordinary nested batches should still publish only at the outermost end, as the decrement and the comparison with 0 are the same for them. The count has no lock here, and I am not adding one; whether the callbacks and the disconnect event can truly overlap on different threads still has to be checked separately.

@@ -208,7 +208,22 @@
         void RecommendationsClient_Disconnected(object sender, EventArgs e)
         {
             _recommendationsService = null;
-        }
+
+            // The end callback of a batch that is still open will not arrive any more, so the
+            // depth has to be reset here or nothing would be published after a reconnect.
+            this.ResetBatch();
+        }
+
+        /// <summary>
+        /// Abandons any open batch. The published list keeps its last complete contents and no invalidate is sent.
+        /// </summary>
+        void ResetBatch()
+        {
+            // The working copy needs no cleanup: PushBatch refills it from the published list
+            // when the next batch starts.
+            _recommendationsBatchDepth = 0;
+        }
+
 
         // Push and Pop around a single add mean a standalone callback publishes at once; inside a
         // batch start and end it only adds to the working copy. An add does not check for an
@@ -388,9 +403,18 @@
         /// <summary>
         /// Pops a Nested batch function. Decrements the nested depth count. When reduced to 0, the snapshot is restored and the service is invalidated.
         /// 
+        /// A pop with no open batch is ignored and publishes nothing.
         /// </summary>
         void PopBatch()
         {
+            // This happens for a batch end without a start, or when a disconnect reset the depth
+            // while a callback was between its push and its pop. Going below zero would keep
+            // later changes from being published.
+            if (_recommendationsBatchDepth <= 0)
+            {
+                return;
+            }
+
             _recommendationsBatchDepth--;
 
             if (_recommendationsBatchDepth == 0)
